Lobby character touch and idle effects get tangled together. The search for the bones that carry effect anchors also finds anchors this component attached itself, so an idle weapon effect can end up hanging on the touch weapon effect and vanish with it. Calling Init a second time leaves the earlier effects on the character. We want every anchor to sit on one of the character's own bones, or keep its prefab placement when there is no such bone, and a repeated Init to replace the previous effects completely. Existing callers should keep working unchanged.

The trouble sits in how SetEffectPos finds its bones. It first parents the freshly loaded prefab under m_transform, and only then calls GetComponentsInChildren on the whole character. The array it walks therefore holds the character's skeleton, the prefab just attached, and anything an earlier call attached. For most anchors that is harmless, because the names differ: an anchor called "Head" goes to a bone called "Bip001 Head". For the weapons it is not harmless, because "Weapon_L" and "Weapon_R" are the names of both the anchor and the bone.

Take a character with one "Weapon_L" bone whose two prefabs both contain a "Weapon_L" anchor. Init attaches the "_13" prefab first, and the loop pins its anchor under the bone. Then the "_12" prefab is attached and the array is built again. The walk goes from parent to child, so it meets the bone, then the touch anchor that is now a child of that bone, and both match. The last match wins, so the idle anchor is moved off the bone and under the touch anchor. The walk then reaches the idle anchor itself and tries to make it its own parent, which I expect Unity to refuse.

That nesting matters because HideTouchEffect calls SetActive(false) on the GameObject of each touch particle system. If the touch "Weapon_L" anchor carries a particle system, everything beneath it goes dark, including the idle weapon effect. Init itself ends with HideTouchEffect, so turning idle effects on afterwards activates an object whose parent is inactive, and nothing appears until a touch effect plays. With the bones collected up front, the same input gives two anchors that are siblings under the one "Weapon_L" bone, and hiding one leaves the other alone.

There is a second consequence of the same self-match. If the character has no "Weapon_L" bone, the touch anchor still matches itself, and its localPosition and localRotation are reset. An anchor authored at (0.1, 0.5, 0) under the prefab root ends at (0, 0, 0). A "Head" anchor with no "Bip001 Head" bone to match keeps its authored place. I want the weapons to follow the same rule as the head, so (0.1, 0.5, 0) stays (0.1, 0.5, 0). This is a visible difference for such characters, and the task states it.

Repeated Init has the same root cause and a further gap. The lists are simply replaced, so the objects from the first run stay on the character with nothing pointing at them any more. An idle effect that was playing keeps playing, and SetActiveIdleEffect can no longer reach it. If the second run loads no prefab at all, the method returns early and the old lists stay in use for the new data. The leftover weapon anchors would also be found as bones by the second run, so fixing the lookup without cleaning up would only hold for the first call.

So I treat both as one piece of work: the component must know what it attached, and must never mistake that for part of the skeleton. Init first removes what an earlier run attached, then loads the prefabs, then takes one snapshot of the character's transforms by name before either prefab is parented. Both SetEffectPos calls receive that same snapshot. Since neither prefab is under the character at that moment, no effect anchor can be in it. This assumes that ResourcesLoader.InstantiateAndReAssignShader does not parent its result under the character, which is probably so because it only receives a path.

I considered two smaller fixes. Moving GetComponentsInChildren above the parenting line inside SetEffectPos would stop an anchor from matching itself, but the second prefab would still find the first one's weapon anchor. Stopping at the first match instead of the last would hide the nested case too, but it changes which bone is chosen when a character really has two transforms of the same name. Writing into the dictionary by index keeps today's choice there: a later transform overwrites an earlier one, just as later matches in the loop do now.

With a name lookup available, the six almost identical branches no longer earn their space. I replace them with a small table of anchor and bone names and one loop over it. The six pairs are carried over exactly: Head to "Bip001 Head", Body to "Bip001 Spine", the two weapons to their namesakes, and the hands to "Bip001 L Hand" and "Bip001 R Hand". A missing anchor or a missing bone skips that pair only. FindChild is asked for a plain name each time, so moving one anchor away does not affect finding the next.

Cleaning up needs more than the prefab roots. Once an anchor is pinned it is no longer a child of its root, so destroying the root would leave it on the bone. I therefore record each root when it is attached and each anchor when it is pinned, and the cleanup goes through that record. Anchors that found no bone are still inside the root and go with it. An entry that has already been destroyed elsewhere compares equal to null and is skipped.

The order of steps during cleanup is important because Destroy is deferred to the end of the frame. If I only called Destroy, the snapshot taken later in the same Init would still see the old "Weapon_L" anchor, and the new anchors could be pinned to an object that is about to disappear. Detaching each object from its parent first takes it out of the character at once. I also deactivate it, so its particles stop immediately.

The timed hide also has to be cancelled. Touch effects hide themselves through a timed Invoke, and a timer left from the first set would fire against the second set's list and could cut a new touch effect short. Cancelling it and setting both particle lists to null gives the second run the same starting state as the first, including when one prefab fails to load. The existing calls at the end of Init still leave the new effects hidden.

For callers the surface does not move. LobbyCharacter calls LobbyEffect.Init with the table data, and uses ShowTouchEffect and SetActiveIdleEffect(false) on the model's component, and all of those keep their signatures. On a first Init the record is empty, so cleanup has nothing to destroy. Whether LobbyCharacter ever initialises the same component twice still has to be checked, but the method is public and nothing in it warns against doing so.

A test should build a character with a "Weapon_L" bone and two prefabs that each have a "Weapon_L" anchor with a particle system. After Init, both anchors must have the bone as their direct parent, and after SetActiveIdleEffect(true) the idle one must be active in the hierarchy. A variant without that bone should confirm that both anchors stay under their own prefab roots with their authored local positions.

For the second Init, the test should run it in the same frame as the first, since that is where deferred destruction would show. The new anchors must be parented to the real bone, and once the frame ends exactly one touch anchor and one idle anchor should remain on it. A last case is a second Init for which neither prefab loads: no effect objects should remain after the frame, and both public show methods should do nothing.

@@ -3,7 +3,9 @@
  * "_13" path becomes the touch effects and the one on the "_12" path becomes the idle effects.
  * Init must run first, because it fills the two particle lists that every other method reads. A
  * list stays null when its prefab fails to load, which turns the matching methods into no-ops.
- * SetEffectPos pins named anchor children of each prefab onto the character's bones. Touch effects
+ * The character's bones are looked up before any effect is attached, and SetEffectPos then pins the
+ * named anchor children of each prefab onto them, so an anchor never lands on another effect's
+ * anchor. Running Init again first removes everything the earlier run attached. Touch effects
  * play once and hide themselves through a timed Invoke, while idle effects stay on or off until
  * SetActiveIdleEffect is called again.
  */
@@ -16,6 +18,25 @@
     NobTableData.CharTableData m_charTableData;
     System.Collections.Generic.Dictionary<string, GameObject> m_effPosList;
     /// <summary>
+    /// Each row holds the name of an anchor child in an effect prefab, followed by the name of the
+    /// character bone that the anchor is pinned to.
+    /// </summary>
+    static readonly string[,] s_anchorBones =
+    {
+        { "Head", "Bip001 Head" },
+        { "Body", "Bip001 Spine" },
+        { "Weapon_L", "Weapon_L" },
+        { "Weapon_R", "Weapon_R" },
+        { "Left_Hand", "Bip001 L Hand" },
+        { "Right_Hand", "Bip001 R Hand" },
+    };
+    /// <summary>
+    /// Every object this component put on the character: the prefab roots and the anchors that were
+    /// moved out of them onto bones. ClearEffects needs both, because a pinned anchor is no longer a
+    /// child of its root.
+    /// </summary>
+    System.Collections.Generic.List<GameObject> m_attachedEffects = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
     /// Particle systems from the "_12" prefab; this stays null when that prefab did not load, so
     /// SetActiveIdleEffect then does nothing.
     /// </summary>
@@ -26,8 +47,14 @@
     /// </summary>
     System.Collections.Generic.List<ParticleSystem> m_touchEffects;
 
+    /// <summary>
+    /// Loads and attaches the effects of the given character. A repeated call replaces the effects
+    /// of the previous one.
+    /// </summary>
     public void Init(NobTableData.CharTableData charTableData)
     {
+        ClearEffects();
+
         m_transform = transform;
         m_charTableData = charTableData;
 
@@ -47,27 +74,48 @@
         // return early.
         if (temGo == null && temGo1 == null) return;
 
+        // The bones are collected once, before either prefab is attached. The weapon anchors have
+        // the same names as the weapon bones, so a later search would find the anchors as well.
+        System.Collections.Generic.Dictionary<string, Transform> bones = CollectBones();
+
         // 커스텀이펙트 타입별로 초기화
         if (temGo != null)
         {
             m_touchEffects = new System.Collections.Generic.List<ParticleSystem>();
-            SetEffectPos(temGo, m_touchEffects);
+            SetEffectPos(temGo, m_touchEffects, bones);
         }
 
         if (temGo1 != null)
         {
             m_idleEffects = new System.Collections.Generic.List<ParticleSystem>();
-            SetEffectPos(temGo1, m_idleEffects);
-        }
-
-        // Everything starts hidden, so nothing plays until ShowTouchEffect or
+            SetEffectPos(temGo1, m_idleEffects, bones);
+        }
+
+        // Everything starts hidden, also after a repeated Init, so nothing plays until ShowTouchEffect or
         // SetActiveIdleEffect(true) is called.
         HideTouchEffect();
         SetActiveIdleEffect(false);
     }
 
-    void SetEffectPos(GameObject effect, System.Collections.Generic.List<ParticleSystem> list)
-    {
+    /// <summary>
+    /// Maps the name of every transform under the character to that transform. When a name occurs
+    /// more than once, the last one in hierarchy order is used.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, Transform> CollectBones()
+    {
+        var bones = new System.Collections.Generic.Dictionary<string, Transform>();
+        Transform[] transArray = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < transArray.Length; i++)
+        {
+            bones[transArray[i].gameObject.name] = transArray[i];
+        }
+        return bones;
+    }
+
+    void SetEffectPos(GameObject effect, System.Collections.Generic.List<ParticleSystem> list, System.Collections.Generic.Dictionary<string, Transform> bones)
+    {
+        m_attachedEffects.Add(effect);
+
         // 위치 초기화
         effect.transform.parent = m_transform;
         effect.transform.localPosition = Vector3.zero;
@@ -80,56 +128,28 @@
         // anchors that move to bones below stay in the list.
         list.AddRange(effect.GetComponentsInChildren<ParticleSystem>());
 
-        // 이펙트 위치 구하기
-        Transform effHeadPos = effect.transform.FindChild("Head");
-        Transform effBodyPos = effect.transform.FindChild("Body");
-        Transform effWeaponLeft = effect.transform.FindChild("Weapon_L");
-        Transform effWeaponRight = effect.transform.FindChild("Weapon_R");
-        Transform effLeftHand = effect.transform.FindChild("Left_Hand");
-        Transform effRightHand = effect.transform.FindChild("Right_Hand");
-
         // 본 위치에 세팅
-        Transform[] transArray = GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < transArray.Length; i++)
-        {
-            string boneName = transArray[i].gameObject.name;
-            if (boneName.Equals("Bip001 Head") && null != effHeadPos)
-            {
-                effHeadPos.parent = transArray[i];
-                effHeadPos.localPosition = Vector3.zero;
-                effHeadPos.localRotation = Quaternion.Euler(Vector3.zero);
-            }
-            else if (boneName.Equals("Bip001 Spine") && null != effBodyPos)
-            {
-                effBodyPos.parent = transArray[i];
-                effBodyPos.localPosition = Vector3.zero;
-                effBodyPos.localRotation = Quaternion.Euler(Vector3.zero);
-            }
-            else if (boneName.Equals("Weapon_L") && null != effWeaponLeft)
-            {
-                effWeaponLeft.parent = transArray[i];
-                effWeaponLeft.localPosition = Vector3.zero;
-                effWeaponLeft.localRotation = Quaternion.Euler(Vector3.zero);
-            }
-            else if (boneName.Equals("Weapon_R") && null != effWeaponRight)
-            {
-                effWeaponRight.parent = transArray[i];
-                effWeaponRight.localPosition = Vector3.zero;
-                effWeaponRight.localRotation = Quaternion.Euler(Vector3.zero);
-            }
-            else if (boneName.Equals("Bip001 L Hand") && null != effLeftHand)
-            {
-                effLeftHand.parent = transArray[i];
-                effLeftHand.localPosition = Vector3.zero;
-                effLeftHand.localRotation = Quaternion.Euler(Vector3.zero);
-            }
-            else if (boneName.Equals("Bip001 R Hand") && null != effRightHand)
-            {
-                effRightHand.parent = transArray[i];
-                effRightHand.localPosition = Vector3.zero;
-                effRightHand.localRotation = Quaternion.Euler(Vector3.zero);
-            }
-        }
+        for (int i = 0; i < s_anchorBones.GetLength(0); i++)
+        {
+            Transform anchor = effect.transform.FindChild(s_anchorBones[i, 0]);
+            if (null == anchor)
+                continue;
+
+            // An anchor whose bone does not exist keeps its place inside the prefab.
+            Transform bone;
+            if (!bones.TryGetValue(s_anchorBones[i, 1], out bone))
+                continue;
+
+            PinToBone(anchor, bone);
+        }
+    }
+
+    void PinToBone(Transform anchor, Transform bone)
+    {
+        anchor.parent = bone;
+        anchor.localPosition = Vector3.zero;
+        anchor.localRotation = Quaternion.Euler(Vector3.zero);
+        m_attachedEffects.Add(anchor.gameObject);
     }
 
     public void ShowTouchEffect()
@@ -175,6 +195,30 @@
 
             m_touchEffects[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Removes everything an earlier Init attached and puts both particle lists back to null.
+    /// </summary>
+    void ClearEffects()
+    {
+        // A hide timer of the old touch effects must not cut off the new ones.
+        CancelInvoke("HideTouchEffect");
+        m_touchEffects = null;
+        m_idleEffects = null;
+
+        for (int i = 0; i < m_attachedEffects.Count; i++)
+        {
+            if (null == m_attachedEffects[i])
+                continue;
+
+            // Destroy only takes effect at the end of the frame, so the object is detached first.
+            // Otherwise CollectBones would still find the old anchors in the same Init.
+            m_attachedEffects[i].SetActive(false);
+            m_attachedEffects[i].transform.parent = null;
+            Destroy(m_attachedEffects[i]);
+        }
+        m_attachedEffects.Clear();
     }
 
     /// <summary>
